When the same file is reported again, a more confident report with a less severe verdict overwrites the stored detection. The pending review then shows a weaker verdict than the one already recorded for that file, just because the later detector was more certain. The recorded verdict for a file should never go down. A later report should replace the stored detection only when it raises the verdict, or when it keeps the same verdict with higher confidence.

In TryAdd's duplicate branch, the stored record is updated when either of two checks passes: `(int)requested.Verdict > (int)merged.Verdict` or `requested.Confidence > merged.Confidence`. Either one alone replaces all five detection fields together, including Verdict. The comment even notes that a more confident report with a lower verdict value overwrites the verdict. The confidence check is the cause. It is meant to refine a record within the same verdict, but it also runs when the incoming verdict is lower. Take a stored record with verdict value 3 and confidence 0.90. A new report for the same hash and path has verdict value 2 and confidence 0.95. Today the record becomes verdict 2 at 0.95 with the new name, detector and reason, `changed` is true, and that downgrade is persisted. A pending review item exists to keep the worst known verdict in front of the user, so a heuristic with high confidence should not be able to weaken it.

I want a strict ordering. Verdict comes first. Confidence only decides between reports with the same verdict. With this rule, the same example leaves the record untouched: verdict 3, confidence 0.90. `changed` stays false, nothing is written, and TryAdd still returns true with the stored record, exactly as for any unchanged duplicate today. A stored 0.90 receiving the same verdict at 0.95 is still replaced, as before. A report with verdict value 4 at confidence 0.60 against a stored 3 at 0.90 also replaces the record, because a higher verdict always wins. Confidence then drops to 0.60, which matches what the higher verdict's detector reported. This keeps the five fields describing one coherent detection instead of mixing the verdict from one report with the confidence from another.

I put the comparison in a small static helper next to SameIdentity instead of growing the inline condition. It is a rule about how two records relate, like the identity rule, and a separate predicate makes the ordering explicit: compare verdicts first, then confidence only when they are equal. I considered keeping the stored verdict while still taking the higher confidence. I rejected that because it would store a confidence that belongs to a different detector's verdict and reason.

The quarantine half of the merge is independent and stays as it is. A weaker report that arrives with autoQuarantined set can still switch quarantine on, and that alone still marks the record changed and persists it. Capacity, the write path and the loaded-state rules are not involved, because this only affects which duplicates count as changes. The comment above the condition currently describes the downgrade as intended, so I rewrite it to state the new rule.

Tests should pin down four cases. A lower verdict with higher confidence leaves every stored field and the persisted state unchanged and reports changed as false. The same verdict with higher confidence replaces the fields. A higher verdict with lower confidence replaces them. A weaker, non-quarantined report that carries quarantine still turns quarantine on without touching the verdict.

@@ -222,12 +222,11 @@
                 if (duplicate != null)
                 {
                     var merged = Clone(duplicate);
-                    // Either condition alone replaces all five detection fields. For example, a
+                    // A stronger report replaces all five detection fields together. For example, a
                     // stored record with confidence 0.90 receiving the same verdict at 0.95 takes
-                    // the new name, detector and reason. A more confident report with a lower
-                    // verdict value also overwrites the verdict.
-                    if ((int)requested.Verdict > (int)merged.Verdict
-                        || requested.Confidence > merged.Confidence)
+                    // the new name, detector and reason. A report with a lower verdict value is
+                    // ignored however confident it is, so the recorded verdict never drops.
+                    if (IsStrongerDetection(requested, merged))
                     {
                         merged.ThreatName = requested.ThreatName;
                         merged.Detector = requested.Detector;
@@ -646,6 +645,20 @@
         }
 
         /// <summary>
+        /// A report is stronger when its verdict value is higher, or when the verdict is the same
+        /// and its confidence is higher. A lower verdict is never stronger, whatever its
+        /// confidence, so merging cannot downgrade a recorded verdict.
+        /// </summary>
+        private static bool IsStrongerDetection(PendingReviewItem candidate, PendingReviewItem stored)
+        {
+            int candidateVerdict = (int)candidate.Verdict;
+            int storedVerdict = (int)stored.Verdict;
+            if (candidateVerdict != storedVerdict)
+                return candidateVerdict > storedVerdict;
+            return candidate.Confidence > stored.Confidence;
+        }
+
+        /// <summary>
         /// A trailing separator is trimmed, so a path written with and without a final slash
         /// normalizes to the same string.
         /// </summary>
